Adding a quest entry to the quest book always takes its full running time. The player sits through a fixed pause after the book slides in, another after the entry is drawn, and a longer one after the complete animation on the last entry, 4.3 seconds in all. Players who have seen it before have no way to move on. Let the game cut short whichever pause is running, one pause per request, so that every step still happens and in the same order. If nobody asks to skip, the timing should stay as it is today.

AddQuestNode runs the quest book as a fixed sequence: it slides the book in, waits, draws the node, waits, and on the last entry plays the complete animation and waits again before it publishes FinishAddQuestNodeCommand. Each pause is a WaitForSeconds built from one of three private floats, 1, 1 and 2.3. Once a WaitForSeconds has been yielded, nothing in this class can shorten it, so the only way through the sequence is to wait it out.

The need is therefore a wait that can end for one of two reasons, because its time is up or because somebody asked to move on. I want a public method with no parameters and no return value, because that shape can be wired directly to a button's click event or called from input code. Nothing calls it yet. Hooking it to a control is a separate step in the scene or in another class, and until that happens players see the same sequence as now.

The main design question is what one request should skip. Jumping straight to the end is tempting, but on a last entry it would start the complete animation and publish the finish command almost at once, so the player would miss the moment the book is there to show. I prefer one request per pause. A press during the slide brings the drawing forward, and the complete animation still gets its own pause unless the player presses again. No command is left out and the order does not change; only the gaps shrink.

For the mechanism I considered stopping the coroutine from outside and running the remaining commands by hand. QuestUIService starts AddQuestNode with its own StartCoroutine, so the coroutine belongs to that object and not to this view. Stopping it from here would be awkward, and it would also mean a second copy of the sequence that has to be kept in step with the first. Polling inside the sequence keeps a single path for both the skipped and the unskipped case.

The request is a counter, not a boolean. Each wait remembers the counter's value when it begins and ends as soon as the value differs. With a boolean, somebody has to clear it at the right moment, and a press made while no wait is running would stay set and swallow the next pause. With the counter, such a press simply becomes part of the starting value of the next wait and has no effect on it. Two presses within one frame also end just one pause, since the next wait starts from the number that already includes both.

The remembered count and the end time are locals of the wait, so if two sequences ever overlapped, neither would push back the other's deadline. A single shared end time in a field would need less code, but a second run could then extend the first one's pause, which the present WaitForSeconds calls cannot do. A skip would end the current pause of both, which seems acceptable for a case that is probably never intended.

The wait is its own iterator, and AddQuestNode steps through it and passes each value on. Yielding the iterator directly depends on the Unity version to run it as a nested coroutine, and calling StartCoroutine on this view would tie the wait to a different object from the one running the sequence. Stepping it by hand keeps everything inside the caller's coroutine, so whatever stops that coroutine stops the wait with it.

As an example, take a last entry where the player presses 0.3 seconds into the slide and not again. Under the present lines a press can do nothing, and the finish command goes out after 1 + 1 + 2.3 = 4.3 seconds. Under the new lines the node is drawn on the next check after 0.3 seconds, then the full 1 and 2.3 seconds follow, about 3.6 in total. With no press the waits still add up to 4.3, give or take a frame, and because I compare against Time.time they follow the time scale just as WaitForSeconds does.

Skipping ends the pause, not the animation. A press during the slide can draw the node while the book is still moving, and a press during the last pause publishes the finish command while the complete animation may still be playing. Every wait has a positive length and so yields at least once, which means the commands on either side of a pause never run in the same frame. That matters because animator triggers are reset before each new one, and the animator should get a chance to react to a trigger first.

The comments that promise fixed pauses and the 4.3 second total have to mention skipping as well. A play mode test should pin down four things: no request gives the full length, one request during the slide shortens only that pause, a request made before the sequence starts changes nothing, and on a last entry with every pause skipped the draw, the completion and a single FinishAddQuestNodeCommand still arrive in that order.

@@ -1,9 +1,10 @@
 /*
  * Quest book overlay. AddQuestNode is a coroutine that sequences the view model's commands: on a
  * quest's first entry it resets the nodes and reinitializes the UI, then slides the book in and
- * draws the node, and on the last entry it plays the complete animation. It waits a fixed number
- * of seconds between steps and then publishes FinishAddQuestNodeCommand. Animator triggers are
- * reset before each new one, and the effect objects are switched on to play and off on reset.
+ * draws the node, and on the last entry it plays the complete animation. After each step it waits
+ * a fixed number of seconds, or less when SkipQuestNodeStep is called, and at the end it publishes
+ * FinishAddQuestNodeCommand. Animator triggers are reset before each new one, and the effect
+ * objects are switched on to play and off on reset.
  */
 using PixelCrushers.DialogueSystem.SequencerCommands;
 using System.Collections;
@@ -15,11 +16,16 @@
 	private ParticleSystem _fxDisappearBook;
 	/// <summary>
 	/// Seconds waited after slide-in, after drawing and after the complete animation; a last entry
-	/// makes AddQuestNode take 1 + 1 + 2.3 = 4.3 seconds.
+	/// makes AddQuestNode take 1 + 1 + 2.3 = 4.3 seconds, unless SkipQuestNodeStep cuts a wait short.
 	/// </summary>
 	private float _timeWaitingForShow = 1f;
 	private float _timeWaitingForDrawQuestNode = 1f;
 	private float _timeWaitingForComplete = 2.3f;
+	/// <summary>
+	/// Number of skip requests so far. A wait ends early when this differs from the value it
+	/// started with, so a request never carries over to a later wait.
+	/// </summary>
+	private int _skipRequestCount = 0;
 
 	protected override void Awake() {
 		base.Awake();
@@ -72,18 +78,48 @@
 			QuestUI.ExecuteInitilizeQuestUI();
 		}
 		QuestUI.ExecuteSlidingShow();
-		yield return new WaitForSeconds(_timeWaitingForShow);
+		// The waits are stepped by hand so that they run inside the caller's coroutine.
+		IEnumerator showWait = WaitForStep(_timeWaitingForShow);
+		while (showWait.MoveNext()) {
+			yield return showWait.Current;
+		}
 
 		QuestUI.ExecuteDrawQuestNode();
-		yield return new WaitForSeconds(_timeWaitingForDrawQuestNode);
+		IEnumerator drawWait = WaitForStep(_timeWaitingForDrawQuestNode);
+		while (drawWait.MoveNext()) {
+			yield return drawWait.Current;
+		}
 
 		//마지막 퀘스트일때 Complete Animation 재생하기
 		if (eventManager.QuestManager.CurQuestInfo.QuestSerial.entryNum == eventManager.QuestManager.CurQuestInfo.EntrySize) {
 			QuestUI.ExecuteCompleteQuestUI();
-			yield return new WaitForSeconds(_timeWaitingForComplete);
+			IEnumerator completeWait = WaitForStep(_timeWaitingForComplete);
+			while (completeWait.MoveNext()) {
+				yield return completeWait.Current;
+			}
 		}
 
 		Publish(new FinishAddQuestNodeCommand());
+	}
+
+	/// <summary>
+	/// Ends the wait AddQuestNode is currently in, so the next step starts right away. Only that one
+	/// wait is cut short; the later steps keep theirs. Does nothing when no wait is running.
+	/// </summary>
+	public void SkipQuestNodeStep() {
+		_skipRequestCount++;
+	}
+
+	/// <summary>
+	/// Waits the given seconds of scaled game time, or until the next SkipQuestNodeStep call.
+	/// </summary>
+	private IEnumerator WaitForStep(float seconds) {
+		int startSkipRequestCount = _skipRequestCount;
+		float endTime = Time.time + seconds;
+
+		while (_skipRequestCount == startSkipRequestCount && Time.time < endTime) {
+			yield return null;
+		}
 	}
 
 	protected override void ResetAniamtorTrigger() {
